The Diffie-Hellman parameters are available only as separate hex strings. Every caller has to parse them itself, remember the leading zero that keeps a value positive, and match each prime with its own generator by name. Offer each of the four groups as one ready-to-use numeric unit that can also produce a public key and a shared secret. Private exponents that are not positive, and peer keys that are not strictly between 1 and the prime minus 1, should be refused as out of range. The existing string constants must keep their names and values.

The class currently offers text and nothing more. The header says outright that nothing is computed here, and then explains in prose how a party raises a generator to its private exponent. So the knowledge of how to use the values sits in comments, while the work of using them falls to whoever reads the constants. That is workable for one caller, but every further caller has to repeat the same steps correctly.

The first of those steps is parsing. The class summary notes that most values begin with a hex digit of 8 or above, and BigInteger.Parse with NumberStyles.HexNumber reads such a leading digit as a sign. The short text "FF" parses to -1, while "0FF" parses to 255. The authentication code and the existing tests already put a "0" in front of a prime before parsing, so the rule is known, but it is applied by hand at each point of use.

The second step is pairing. A prime and its generator are two unrelated string members whose only link is a shared name prefix. The compiler accepts the prime of GROUP 2.2 next to the generator of GROUP 2.3 without complaint, since both are just strings. The comments warn about mixing, but a warning in a comment does not help someone who picks the wrong completion from a long list of similar names.

I want one object per group that already holds both numbers. A small nested class, ModpGroup, takes the two hex strings and exposes Prime and Generator as BigInteger values. Four static readonly fields, named after the shared prefix of the constants they join, supply the instances. A caller then picks one name instead of two, and the pairing is settled once, right beside the literals it concerns.

I considered adding only a parsing helper and leaving the rest alone. That would remove the leading-zero chore but keep two loose values per group, which is the more awkward half of the problem. Separate numeric fields for each prime and generator have the same drawback. Replacing the string constants is out of the question too, because they are public and already read by name elsewhere, so they stay exactly as they are and the new fields are built from them.

The constructor is internal. The purpose of the type is to represent the groups defined here, and a public constructor would let any caller combine two arbitrary strings again. The cost is that code outside the assembly cannot build a toy group for a test. I accept that, because one of the real groups has a generator small enough to give results that can be checked by hand.

Parsing always puts a "0" in front of the text. For a value whose first digit is 8 or above, this is what keeps the number positive. For a value whose first digit is lower, it is simply a leading zero and changes nothing, so "02" and "002" both give 2. Treating every value alike is simpler than inspecting the first digit, and it keeps a single rule in a single place.

With the numbers in hand, the two Diffie-Hellman operations are short. A public key is the group's generator raised to the private exponent modulo the prime, and a shared secret is the peer's public key raised to the same exponent under the same prime. Both go through one private method around BigInteger.ModPow, so the exponent rule is written once. In IKE_2048_Bit_MODP_Group_14 the generator is 2, so exponent 6 gives 64 and exponent 5 gives 32. Raising 32 to the sixth and 64 to the fifth both give 1073741824, far below a 2048-bit prime, so each side arrives at the same number.

The inputs need defined limits. ModPow itself rejects a negative exponent, but zero would pass and always yield 1, which is no use as a key, so I require a positive exponent and name the caller's own argument in the exception. For the peer's key I accept only values strictly between 1 and the prime minus 1, so 1, the prime minus 1, zero, negative numbers and anything at or above the prime all raise ArgumentOutOfRangeException. This check does not prove that a key came from the same group, and the documentation should not suggest that it does.

Initialization deserves a thought as well. The string members are compile-time constants, so reading one of them does not cause any parsing. Reading one of the new fields initializes the static fields of the class, which means all four groups are parsed together the first time. That is eight parses of short text and happens once, so I see no reason for lazy construction. The order of the fields does not matter either, because each initializer depends only on constants.

Two comments become false and have to follow. The header can no longer say that nothing is computed, and the class summary can no longer say that all members are const. The difference is worth spelling out there: a const string is copied into every assembly that reads it, whereas a static readonly group is read from this assembly at run time. Someone who corrects a value later should know which consumers need rebuilding. The namespace also needs System, System.Globalization and System.Numerics, all from the standard library.

Tests should pin the pairing first: for each group, Prime and Generator equal the matching constants parsed with a leading "0", and both are positive. Then come the small results above for exponents 6 and 5, and an agreement check in every group where two exponents give the same secret from either side. The limits need cases at exponent 0 and -1, and at peer keys 1 and the prime minus 1, which must throw, next to 2 and the prime minus 2, which must be accepted. Existing callers of the strings need no change; moving the authentication fallback over to the new group is probably a sensible later step, but it is separate work.

@@ -1,15 +1,21 @@
 /*
  * Holds Diffie-Hellman group parameters as hexadecimal text: a prime modulus and a generator for
  * each of four groups. The names give the modulus size in bits and, for the GROUP_2_x pairs, the
- * bit size of the prime-order subgroup. Nothing is computed here. A party raises a generator to
+ * bit size of the prime-order subgroup. Each pair is also offered as a ModpGroup, which holds the
+ * two values as numbers and does the modular arithmetic. A party raises a generator to
  * its private exponent modulo the prime of the same group, so the two constants of a group belong
  * together and must not be mixed across groups. Each value is one unbroken run of hex digits
  * joined from split literals.
  */
+using System;
+using System.Globalization;
+using System.Numerics;
+
 namespace SimCentral.Server.IConfig.NuGet.ASB.SOAP.Common.Constants
 {
     /// <summary>
-    /// All members are const, so the compiler copies each value into every assembly that reads it,
+    /// The ModpGroup members are static readonly and are read from this assembly at run time. The
+    /// hex strings are const, so the compiler copies each value into every assembly that reads it,
     /// and an edit here reaches those assemblies only when they are rebuilt. At toy size, the math
     /// these pairs feed works like this: with prime 23, generator 5 and private exponent 6, the
     /// public key is 5^6 mod 23 = 15625 mod 23 = 8. Most values here begin with a hex digit of 8 or
@@ -37,6 +43,12 @@
                                                         "BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8" +
                                                         "AACAA68FFFFFFFFFFFFFFFF";
 
+        /// <summary>
+        /// The prime and generator of IKE_2048_Bit_MODP_Group_14 as one numeric group
+        /// </summary>
+        public static readonly ModpGroup IKE_2048_Bit_MODP_Group_14 =
+            new ModpGroup(IKE_2048_Bit_MODP_Group_14_Prime, IKE_2048_Bit_MODP_Group_14_Generator);
+
         // GROUP 2.1 1024-bit MODP Group with 160-bit Prime Order Subgroup
         public const string GROUP_2_1_1024_160_MODP_PRIME = "B10B8F96A080E01DDE92DE5EAE5D54EC52C99FBCFB06A3C6" +
                                                             "9A6A9DCA52D23B616073E28675A23D189838EF1E2EE652" +
@@ -56,6 +68,12 @@
         "CFF14266D31266FEA1E5C41564B777E690F5504F213160217B4B01B886A5E91547F9E2749F4D7FBD7D3B" +
         "9A92EE1909D0D2263F80A76A6A24C087A091F531DBF0A0169B6A28AD662A4D18E73AFA32D779D5918D08" +
         "BC8858F4DCEF97C2A24855E6EEB22B3B2E5";
+
+        /// <summary>
+        /// The prime and generator of GROUP_2_1_1024_160_MODP as one numeric group
+        /// </summary>
+        public static readonly ModpGroup GROUP_2_1_1024_160_MODP =
+            new ModpGroup(GROUP_2_1_1024_160_MODP_PRIME, GROUP_2_1_1024_160_MODP_GENERATOR);
 
         // GROUP 2.2 2048-bit MODP Group with 224-bit Prime Order Subgroup
         public const string GROUP_2_2_2048_224_MODP_PRIME = "AD107E1E9123A9D0D660FAA79559C51FA20D64E5683B9FD1" +
@@ -91,6 +109,12 @@
                                                                 "C19C418E1F6EC017981BC087F2A7065B384B890D3191F" +
                                                                 "2BFA";
 
+        /// <summary>
+        /// The prime and generator of GROUP_2_2_2048_224_MODP as one numeric group
+        /// </summary>
+        public static readonly ModpGroup GROUP_2_2_2048_224_MODP =
+            new ModpGroup(GROUP_2_2_2048_224_MODP_PRIME, GROUP_2_2_2048_224_MODP_GENERATOR);
+
         // GROUP 2.3 2048-bit MODP Group with 256-bit Prime Order Subgroup
         public const string GROUP_2_3_2048_256_MODP_PRIME = "87A8E61DB4B6663CFFBBD19C651959998CEEF608660DD0F25" +
                                                         "D2CEED4435E3B00E00DF8F1D61957D4FAF7DF4561B2AA301" +
@@ -117,5 +141,66 @@
             "A0ADB2A3B7313D3FE14C8484B1E052588B9B7D2BBD2DF016199ECD06E1557CD0915B3353BBB64E0EC377FD028370DF9" +
             "2B52C7891428CDC67EB6184B523D1DB246C32F63078490F00EF8D647D148D47954515E2327CFEF98C582664B4C0F6C" +
             "C41659";
+
+        /// <summary>
+        /// The prime and generator of GROUP_2_3_2048_256_MODP as one numeric group
+        /// </summary>
+        public static readonly ModpGroup GROUP_2_3_2048_256_MODP =
+            new ModpGroup(GROUP_2_3_2048_256_MODP_PRIME, GROUP_2_3_2048_256_MODP_GENERATOR);
+
+        /// <summary>
+        /// A prime modulus together with the generator that belongs to it, both as positive numbers
+        /// </summary>
+        public sealed class ModpGroup
+        {
+            internal ModpGroup(string primeHex, string generatorHex)
+            {
+                Prime = ParseHex(primeHex);
+                Generator = ParseHex(generatorHex);
+            }
+
+            public BigInteger Prime { get; }
+
+            public BigInteger Generator { get; }
+
+            /// <summary>
+            /// Raises the generator to the private exponent modulo the prime. In
+            /// IKE_2048_Bit_MODP_Group_14, whose generator is 2, the exponent 6 gives 64.
+            /// </summary>
+            public BigInteger ComputePublicKey(BigInteger privateExponent)
+            {
+                return Raise(Generator, privateExponent);
+            }
+
+            /// <summary>
+            /// Raises the public key of the other party to the private exponent modulo the prime.
+            /// The key has to lie strictly between 1 and the prime minus 1.
+            /// </summary>
+            public BigInteger ComputeSharedSecret(BigInteger peerPublicKey, BigInteger privateExponent)
+            {
+                if (peerPublicKey <= BigInteger.One || peerPublicKey >= Prime - BigInteger.One)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(peerPublicKey), "The public key must lie strictly between 1 and the prime minus 1.");
+                }
+
+                return Raise(peerPublicKey, privateExponent);
+            }
+
+            private BigInteger Raise(BigInteger value, BigInteger privateExponent)
+            {
+                if (privateExponent.Sign <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(privateExponent), "The private exponent must be positive.");
+                }
+
+                return BigInteger.ModPow(value, privateExponent, Prime);
+            }
+
+            // The leading 0 keeps a value positive when its first hex digit is 8 or above.
+            private static BigInteger ParseHex(string hex)
+            {
+                return BigInteger.Parse("0" + hex, NumberStyles.HexNumber);
+            }
+        }
     }
 }
